Cancelling the Mailmark options dialog does not discard what the user typed or picked. Anyone reading the form's options after a cancelled dialog still gets the abandoned entries, and showing the same form again would present them as if they had been accepted. After a cancel, the options should read as they did when the dialog opened; accepting must keep the user's choices as today.

The form is a thin shell. As its header comment says, it forwards every property to one embedded options control and holds no state, so a read-write property always reports whatever the control contains at that moment. Nothing in that arrangement distinguishes an accepted dialog from a cancelled one. The calling code keeps the form in a field and copies MailmarkOwner, Payer and the rest back into its own options object. It probably checks the dialog result first, but the form should not depend on that to keep abandoned input out of a mailing.

Suppose Payer is "A1" when the dialog opens and the user types "B2". Today Payer returns "B2" afterwards whether the user accepts or cancels. With the change, accepting still gives "B2", while cancelling puts "A1" back into the control, so both the property and a second showing of the same form give "A1". An option the user never touches, say Department at "Sales", compares equal at closing and is not written at all.

I take the opening values in OnLoad, after the base call, because by then the caller has filled the form and the user has not yet had a chance to type. ShowDialog raises Load again on each showing, so clearing the store there gives every showing its own baseline. The values go back in OnFormClosed, when the result is final: a closing that some handler vetoes never gets that far, and closing a modal form by its title bar also arrives as DialogResult.Cancel. I test for Cancel rather than for anything other than OK, so that another accepting result would not lose input.

The alternative is to have each getter return a stored copy once the dialog is cancelled. That touches every read-write property and leaves the control showing something different from what the form reports. Restoring the control keeps the forwarding intact. I select the properties by reflection, limited to public instance properties declared on this form that can be both read and written. That skips the write-only context such as Inputs and Carrier, which could not be read back and is not a user choice, and it picks up any option added later. The header's claim that the form holds no state stops being true, so it needs rewording.

Two points depend on the embedded control and still have to be checked. SupplyChainIDs is an object, so the stored value is a reference; if the control alters that same object in place, the comparison sees no difference and the old IDs are not recovered. Its setter must also accept whatever its getter returned at opening, possibly null. I also assume the cancel button carries the Cancel result. A test should set several options, show the form, change them through the properties, close with Cancel and expect the opening values, then repeat with OK and expect the changed ones. A second showing after an accepted one should restore to the accepted values, not the first ones.

@@ -1,13 +1,16 @@
 /*
  * Dialog that gathers barcode, return, payer and batch-reference options by forwarding every
- * property to one embedded options control, holding no state of its own. Most properties read and
+ * property to one embedded options control. The only state it holds is the set of option values
+ * seen when it opened, which it puts back if the user cancels. Most properties read and
  * write straight through. A few are write-only and only feed context into the control: the list of
  * supply chain ID sets, the inputs, the system settings, the INI path and the carrier. A caller
  * can only set those context values, and it reads the user's choices back through the read-write
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -50,6 +53,39 @@
         }
         #endregion
 
+        #region Cancelling
+
+        // Values of the read-write properties as they stood when the dialog opened.
+        private readonly Dictionary<PropertyInfo, object> openingValues = new Dictionary<PropertyInfo, object>();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            openingValues.Clear();
+            foreach (PropertyInfo property in typeof(fmMailmarkOptions).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // The write-only properties are context, not user choices.
+                if (property.CanRead && property.CanWrite)
+                    openingValues[property] = property.GetValue(this, null);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> opening in openingValues)
+                {
+                    if (!object.Equals(opening.Key.GetValue(this, null), opening.Value))
+                        opening.Key.SetValue(this, opening.Value, null);
+                }
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Maps to the control's Owner property, so the control side does not carry the
